The grid tests look at a write only through the row or register it was aimed at. After row 3 is rewritten, nothing performs a full read to see that the new text is there and that the other rows still hold their factory texts. The refused write and the register 64 write are not followed by a full read either, and register 64 is never read back after being changed. Please make the tests show that a write lands where it should, survives a fresh read and disturbs nothing else they check, keeping every present check.

The full read test calls uiSymbolButton24_Click_1 once and then compares six texts in column 2, for rows 0, 1, 3, 4, 6 and 7, plus "1806" in column 3 of row 7. Those expectations live inside that one test as literals. No other test can ask whether the grid still shows the factory state without copying the list, and none of them asks.

That leaves a gap around writes. The row 3 test enters "0A", clicks column 5, sees the success tip, finds 0x000A in register 0xFFE3 and then reads the same row back. Everything it looks at belongs to row 3. If the write also spilled into a neighbouring register, or if the full read decoded a changed row differently from the single row read, every one of those assertions would still hold.

The other two write paths are narrow in the same way. The refused write checks the error tip and that 0xFFE0 is still 12345, while its own comment says that row 0 shows ":12345" after a full read, which the test never performs. The register 64 test reads 1, writes 300 and checks the model, but it never asks the page to read 300 back. A fault that shows up only when reading a changed value would pass unnoticed.

What I want is one shared statement of the factory texts, with an option to leave out the row that a test has deliberately changed. I keep the texts in an array indexed by row, so the position is the row number. Rows 2 and 5 have no expected text in the present test, so they are null there and get skipped. I do not want to guess at what they should show; pinning them needs a look at the model and is a separate matter. The optional argument defaults to -1, which matches no row, so a plain call covers all six known texts.

I considered repeating the assertions in each test, but four copies of the same literals would drift apart as soon as one text changed. Comparing a snapshot of the grid before and after a write is another possibility. It would even cover rows 2 and 5, but it would accept a grid that was wrong both times, whereas fixed texts say what right looks like. Walking the model's whole holding memory would be the strictest check, but it depends on how that collection can be enumerated, so I stay with the registers the tests already index.

The new case performs a full read, enters "0A" in row 3, writes it, and performs a second full read. With the factory content, row 3 goes from "直流PDU" to "交流PDU" in column 2, and column 3 holds "0A". The other five known rows must read as they did at first, for instance ":12345" in row 0 and "2024年6月" in row 7. The first read matters: it fills the grid before the write, so the second one has to replace an old text in row 3 and not merely fill an empty cell. Column 3 already holds "0A" from the input, so that assertion mainly guards against the read putting something else there; the column 2 text is the one that proves a refresh.

In the existing row 3 test I also check 0xFFE0 and register 64 at the end. Today a write that set 0xFFE3 to 0x000A and zeroed 0xFFE0 would pass; with the extra checks it fails, because 12345 is expected there and 1 in register 64. Both numbers are starting values that the neighbouring tests already rely on, so they introduce no new assumption about the model.

For register 64 there is a trap: the up-down already holds 300 when the write happens, so reading again and finding 300 would prove nothing. I set the box to 1 first. If the read handler then did nothing, the box would stay at 1 and the test would fail; if it works, the box returns to 300. A full read after that confirms that this write leaves the factory rows alone. The refused write gets the same full read with no row left out, because nothing should have changed at all.

Entering data into column 3 is now needed in two tests, so a small helper that takes the row and the text replaces the long grid expression. It goes through the same grid and sets the same cell value, so the row 3 test behaves as before. The "1806" comparison stays in the full read test, since it concerns column 3 while the shared check concerns column 2.

No present check is dropped: the six texts are compared with the same expected strings, only from a loop. One small cost is that a failure points into the shared method, but the expected texts are all different, so the message still identifies the row. The page and the model are untouched. The one thing I take on trust is that the full read and the single row read format row 3 alike, which is probably so and is exactly what the new case pins down.

@@ -37,18 +37,59 @@
 
         private static string Cell(JSYQ179 page, int row, int col) => Harness.Get<UIDataGridView>(page, "uiDataGridView5").Rows[row].Cells[col].Value as string;
 
+        /// <summary>
+        /// Types the data for a write into column 3 of the row.
+        /// </summary>
+        private static void Enter(JSYQ179 page, int row, string data) => Harness.Get<UIDataGridView>(page, "uiDataGridView5").Rows[row].Cells[3].Value = data;
+
+        /// <summary>
+        /// The column 2 texts of a new model, indexed by row. A null row has no pinned text.
+        /// </summary>
+        private static readonly string[] FactoryTexts =
+        {
+            ":12345",
+            "2024年第15周",
+            null,
+            "直流PDU",
+            "示例厂商",
+            null,
+            "硬件：1 软件：3",
+            "2024年6月",
+        };
+
+        /// <summary>
+        /// Checks the grid against the factory texts after a full read. A test that has written a
+        /// row passes it as writtenRow and checks that row itself.
+        /// </summary>
+        private static void AssertFactoryRows(JSYQ179 page, int writtenRow = -1)
+        {
+            for (var row = 0; row < FactoryTexts.Length; row++)
+            {
+                if (row == writtenRow || FactoryTexts[row] == null) continue;
+                Assert.Equal(FactoryTexts[row], Cell(page, row, 2));
+            }
+        }
+
         [Fact]
         public void ReadAllFillsTheEightFactoryRows()
         {
             var page = Page(out _);
             Harness.Call(page, "uiSymbolButton24_Click_1");
-            Assert.Equal(":12345", Cell(page, 0, 2));
-            Assert.Equal("2024年第15周", Cell(page, 1, 2));
-            Assert.Equal("直流PDU", Cell(page, 3, 2));
-            Assert.Equal("示例厂商", Cell(page, 4, 2));
-            Assert.Equal("硬件：1 软件：3", Cell(page, 6, 2));
-            Assert.Equal("2024年6月", Cell(page, 7, 2));
+            AssertFactoryRows(page);
             Assert.Equal("1806", Cell(page, 7, 3));
+        }
+
+        [Fact]
+        public void ReadAllAfterAWriteChangesOnlyTheWrittenRow()
+        {
+            var page = Page(out _);
+            Harness.Call(page, "uiSymbolButton24_Click_1");
+            Enter(page, 3, "0A");
+            Click(page, 3, 5);
+            Harness.Call(page, "uiSymbolButton24_Click_1");
+            AssertFactoryRows(page, writtenRow: 3);
+            Assert.Equal("交流PDU", Cell(page, 3, 2));
+            Assert.Equal("0A", Cell(page, 3, 3));
         }
 
         [Fact]
@@ -59,13 +100,16 @@
             Assert.Equal("直流PDU", Cell(page, 3, 2));
             // Writing "0A" through row 3 ends up as 0x000A in register 0xFFE3. Reading the row
             // back then shows the new text in column 2 and "0A" in column 3.
-            Harness.Get<UIDataGridView>(page, "uiDataGridView5").Rows[3].Cells[3].Value = "0A";
+            Enter(page, 3, "0A");
             Click(page, 3, 5);
             Assert.Equal("OK: 修改成功", UIMessageTip.LastTip);
             Assert.Equal(0x000A, model.Memory.Holding[0xFFE3]);
             Click(page, 3, 4);
             Assert.Equal("交流PDU", Cell(page, 3, 2));
             Assert.Equal("0A", Cell(page, 3, 3));
+            // The registers behind the other write tests keep their starting values.
+            Assert.Equal(12345, model.Memory.Holding[0xFFE0]);
+            Assert.Equal(1, model.Memory.Holding[64]);
         }
 
         [Fact]
@@ -77,6 +121,8 @@
             // The refused write leaves register 0xFFE0 at the model's starting 12345. Row 0 shows
             // that value as ":12345" after a full read.
             Assert.Equal(12345, model.Memory.Holding[0xFFE0]);
+            Harness.Call(page, "uiSymbolButton24_Click_1");
+            AssertFactoryRows(page);
         }
 
         [Fact]
@@ -91,6 +137,12 @@
             box.Value = 300;
             Harness.Call(page, "uiSymbolButton25_Click");
             Assert.Equal(300, model.Memory.Holding[64]);
+            // With another number in the box, only a fresh read can bring 300 back.
+            box.Value = 1;
+            Harness.Call(page, "uiSymbolButton26_Click_1");
+            Assert.Equal(300, box.Value);
+            Harness.Call(page, "uiSymbolButton24_Click_1");
+            AssertFactoryRows(page);
         }
     }
 }
